The difficulty-changed event always hands its subscribers null, although its documentation invites sharing one refresh method between it and the hero events. Any such refresh that reads its argument fails or shows an empty hero when the difficulty changes. Subscribers should receive the hero that is currently selected, and null only when no hero has been announced yet.

Today OnDifficultyChanged raises DifficultyChanged with a literal null. Its inline comment warns that handlers must not dereference the argument. The event's own doc comment, though, says its type matches the hero events "so one refresh method serves both". These two statements pull against each other. A method written for ArmorChanged or LevelChanged expects a real HeroProgress. The hero selection controller, for instance, attaches its Refresh to ArmorChanged, and it is probably meant to hang off DifficultyChanged as well. Such a method gets a hero from every hero event and null from this one. The shared-handler design only works if every refresh method adds a null branch, and nothing enforces that. So the gap sits in the hub: the difficulty event discards the one piece of context its subscribers need.

The dispatcher already sees every hero selection, because OnHeroChanged is the single place that raises HeroChanged. I want it to remember the last hero passed there in a private field and pass that field when the difficulty changes. I considered two alternatives. One is giving OnDifficultyChanged a HeroProgress parameter, but that pushes the lookup onto every caller and breaks the existing parameterless signature. The other is asking each subscriber to look up the hero itself, which is the very duplication the shared delegate type was meant to avoid. Recording the hero only in OnHeroChanged, and not in OnHeroBuilt or the progress events, keeps the meaning simple: the current hero is whoever was last announced as the selected one.

On ordering, I assign the field before invoking HeroChanged. A handler that reacts to a hero switch by changing the difficulty would then raise DifficultyChanged with the new hero rather than the previous one. If OnHeroChanged is itself called with null, the field becomes null and the difficulty event passes null again, which matches what the hero event just said. Before any hero has been announced the field is still its default null, so handlers must keep tolerating null in that window. Both the event's doc comment and the comment in OnDifficultyChanged need rewording to say exactly this, because "carries no hero (null)" stops being true.

As an example, suppose hero A is selected via OnHeroChanged(A) and the player then changes the difficulty. Under the present lines, every DifficultyChanged handler receives null. Under the new lines, they receive A. If OnDifficultyChanged runs before any OnHeroChanged call, both versions pass null. The HeroChanged path itself is unchanged: it still forwards exactly the argument it was given.

A test should call OnHeroChanged with a hero and then OnDifficultyChanged, and assert that the subscriber receives that same instance. It should also assert null when no hero has been set. A third case has a HeroChanged handler call OnDifficultyChanged and checks that it receives the new hero rather than the old one.

@@ -50,7 +50,8 @@
 	public event HeroProgressDelegate AbilityActivated;
 
 	/// <summary>
-	/// Carries no hero (null); its type matches the hero events so one refresh method serves both.
+	/// Carries the hero most recently passed to OnHeroChanged, or null if no hero has been
+	/// announced yet; its type matches the hero events so one refresh method serves both.
 	/// </summary>
 	public event HeroProgressDelegate DifficultyChanged;
 
@@ -79,8 +80,18 @@
 
 	public event TutorialDelegate TutorialStepCompleted;
 
+	/// <summary>
+	/// The hero from the last OnHeroChanged call, kept so that events raised without a hero of
+	/// their own, such as DifficultyChanged, can still hand subscribers the selected hero.
+	/// </summary>
+	private HeroProgress currentHero;
+
 	public void OnHeroChanged(HeroProgress heroProgress)
 	{
+		// Recorded before raising, so a handler that changes the difficulty in response already
+		// passes the new hero on.
+		currentHero = heroProgress;
+
 		// The null-conditional reads the event once before calling it, so a handler that
 		// unsubscribes between the check and the call cannot cause a null reference.
 		HeroChanged?.Invoke(heroProgress);
@@ -123,8 +134,9 @@
 
 	public void OnDifficultyChanged()
 	{
-		// Always passes null, so handlers attached here must not dereference their argument.
-		DifficultyChanged?.Invoke(null);
+		// Passes the current hero so a refresh method shared with the hero events gets the same
+		// argument it gets there; it is still null before the first OnHeroChanged call.
+		DifficultyChanged?.Invoke(currentHero);
 	}
 
 	public void OnLeaderboardLoaded()
